The presentation object type service keeps the full type list and the per-code entries with no regard to how old they are. When a type is changed by something that does not go through this instance, lookups here can go on returning the old information, and whoever builds the service has no say in how long that lasts.

Let the service optionally be built with a maximum age for what it holds, after which the next lookup fetches again and types that are no longer listed are forgotten. An age of zero or less should be refused. Services built without an age must behave as they do now.

FillCacheIfRequired decides whether to fetch on one question only: does the list entry exist? If cacheFull returns something, that list goes back to the caller, however long ago it was obtained. Nothing in the class records when the fetch took place, so it could not answer a question about age even if it wanted to.

The class comment says that members which change types call the service first and then evict. That covers changes made through this instance, but not a change made by another client or another process, because no eviction runs here for it. I still have to check whether Cache drops entries on a schedule of its own. Even if it does, the person constructing this service cannot choose that schedule, and the choice belongs here, where the two caches are tied together.

I want the limit to be optional and given at construction. The existing constructor takes only the inner service, and PresentationSecurityService builds the object that way, so that signature has to stay and keep its meaning. A second constructor that chains to the first and then records a TimeSpan does this cleanly. With the first constructor the limit stays null, the expiry test is false, and the fetch condition comes down to the missing-list check that exists today.

The alternative that the code suggests is a public member that drops both caches on demand. It would be smaller, but it pushes the problem onto callers: someone has to know when to call it, and the whole difficulty is that nobody on this side knows that a type has changed elsewhere. Code that holds the object as IDCObjectTypeService could not reach such a member either without widening the interface. An age limit needs no cooperation after construction.

Take a limit of ten minutes and a list fetched at minute zero that holds types A and B. Another client deletes B at minute two, and a lookup arrives at minute twelve. Under the present lines the list is non-null, so it comes back with both A and B. With the limit in place, twelve minutes is at least ten, so the service is asked again, the new list holds only A, and that is what the caller receives. A lookup at minute nine would still get the old list, which is exactly the staleness the caller agreed to.

The per-code map needs care. The present refetch overwrites the entry of every returned type, which repairs A but leaves B's old entry sitting in the map, since B is no longer returned. Load looks up the code in that map after making sure the list is present, so it would go on finding B. When a limit is set I therefore start a new map on every refetch before filling it. Any answers kept for codes outside the list go as well, so they cannot outlive the list period in which they were stored. I do this on every refetch and not just on expiry, because a local change also triggers a fetch and restarts the clock, and older entries would otherwise slip past the limit. Without a limit the map is kept and overwritten as it is now.

Failure matters too. The new list, the new clock and the new map are all put in place only after SearchInfo has returned. If the call throws on an expired list, the exception reaches the caller, the old state is untouched and still counts as expired, and the next lookup tries again. I prefer that to quietly serving data past the age that was asked for.

For measuring time I choose Stopwatch over comparing DateTime values, because an adjustment of the system clock should neither prolong the list nor expire it early. The clock starts before the service call, since the answer may reflect the state at any moment after the request. A fetch slower than the limit still returns its result to the caller who waited, and the following lookup simply fetches again.

A limit of zero would turn every lookup into a full list fetch, and a negative one has no meaning, so both raise ArgumentOutOfRangeException. Passing TimeSpan.Zero is more likely a missing setting than a wish to defeat the cache, and failing at construction makes that plain. I add no locking: the existing fill has none in it, and making this class safe for concurrent use would be a separate matter.

Tests should use a fake inner service that counts SearchInfo calls. With no limit, two lookups separated by a pause should cost one call. With a short limit, a lookup after the pause should cost a second call, and a type missing from the second list should no longer come from the per-code map. A fake that throws once on the refetch should see another attempt on the next lookup. Finally, zero and negative ages should be refused.

@@ -5,12 +5,16 @@
  * same fetch fills with every listed type. Load always makes sure the list is present, then looks
  * up the code, and falls back to the service for codes the list lacked. Members that change types
  * call the service first and then evict, so a call that throws leaves both caches as they were.
+ * Changes made elsewhere cause no eviction here. For those, a maximum age can be given when the
+ * service is built: the first lookup after that age fetches the list again and starts the per-code
+ * map afresh. Without a maximum age, the age of the list is never looked at.
  */
 using TorroVan.DataCache;
 using TorroVan.Messages;
 using TorroVan.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorroVan.Services.Cache
 {
@@ -23,6 +27,12 @@
         private Cache<MCode, MDCObjectTypeInfo> cache;
         private Cache<string, IList<MDCObjectTypeInfo>> cacheFull;
 
+        // longest time a fetched list may be served, or null for no limit
+        private readonly TimeSpan? maximumListAge;
+
+        // running since the cached list was requested, or null before the first fetch
+        private Stopwatch listAge;
+
 
         public PresentationDCObjectTypeService(IDCObjectTypeService dcobjectTypeService)
         {
@@ -32,17 +42,46 @@
         }
 
         /// <summary>
-        /// Fetches only when the list entry is missing. On a refetch, the per-code entry of every
-        /// returned type is overwritten, so stale values for listed types are replaced even if they
-        /// were never removed. It returns the same list object that the cache holds.
+        /// Builds a service that stops serving its cached types once they reach the given age. The
+        /// next lookup after that fetches the full list again.
+        /// </summary>
+        /// <param name="dcobjectTypeService">The service that is asked when the caches cannot answer.</param>
+        /// <param name="maximumListAge">The longest time a fetched list is served; longer than zero.</param>
+        public PresentationDCObjectTypeService(IDCObjectTypeService dcobjectTypeService, TimeSpan maximumListAge)
+            : this(dcobjectTypeService)
+        {
+            if (maximumListAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumListAge", "The maximum age must be longer than zero.");
+            }
+            this.maximumListAge = maximumListAge;
+        }
+
+        /// <summary>
+        /// Fetches only when the list entry is missing or has reached the maximum age, if one was
+        /// given. On a refetch, the per-code entry of every returned type is overwritten, so stale
+        /// values for listed types are replaced even if they were never removed. With a maximum age
+        /// the per-code map is also emptied first, so that codes which are no longer listed go too.
+        /// It returns the same list object that the cache holds.
         /// </summary>
         private IList<MDCObjectTypeInfo> FillCacheIfRequired()
         {
             var typeList = cacheFull.Get(string.Empty);
-            if (typeList == null)
-            {
+            bool expired = maximumListAge.HasValue
+                && listAge != null
+                && listAge.Elapsed >= maximumListAge.Value;
+            if (typeList == null || expired)
+            {
+                // Started before the call, because the answer may be as old as the request. Nothing
+                // is replaced until the call has returned, so after a failure the next lookup retries.
+                var requested = Stopwatch.StartNew();
                 typeList = this.dcobjectTypeService.SearchInfo(new MDCObjectTypeSearchCriteria());
                 cacheFull.Put(string.Empty, typeList);
+                listAge = requested;
+                if (maximumListAge.HasValue)
+                {
+                    cache = new Cache<MCode, MDCObjectTypeInfo>();
+                }
                 foreach (var type in typeList)
                 {
                     cache.Put(type.Code, type);
